A report request can name its staff either as one staff id or as a list in which every id is wrapped in its own object. Code that needs to know which staff a request covers has to check both places, unwrap the entries and weed out blanks and repeats itself. The request should answer that question directly as plain ids, without changing what it carries today.

ACRReportBO holds the staff selection as StaffIdList, a list of small objects that each carry one StaffId, and the comment on that property already points out that it is not a plain list of int. The request also has a StaffId of its own, which existing callers pass straight to a stored procedure parameter. Nothing on the object says how the two relate, so any code that wants the covered staff must pick between them, loop, unwrap and clean up. The property has no initializer either, so a request that names only one person has a null list, and a bare foreach over it throws.

I want the request to answer this itself, with a method called GetRequestedStaffIds that returns a List<int>. The rule is simple: if the list has entries, it decides; if it is null or empty, the single StaffId is used. I considered merging the two, but a bulk request that also happens to have StaffId filled in would then quietly cover one person more than the list names. Changing the property to a list of int would be neater, but it would break whoever fills it now and would alter the shape of the incoming data.

It is a method and not a get-only property on purpose. ACRReportBO objects also travel inside responses, and these classes are probably turned into JSON somewhere; a typical serializer would write out a computed property as an extra field, while it leaves a method alone. The header comment says that no class contains logic and every member is an auto-property, which stops being true, so it has to name this one exception.

Take a list holding 12, 0, 12 and 15. Today a reader gets four wrapper objects, including the zero and the repeat; the new method gives 12 and 15, in the order they first appear. With a null list and StaffId set to 7, today's reader must notice the null and look elsewhere, while the method gives just 7. An unset int is 0, so I treat zero and negative values as no staff member, and I skip null entries too. When neither source holds a usable id the result is an empty list, never null, so it can be looped over directly. The duplicate check uses Contains on the result, which is quadratic, but a staff selection should be small enough for that not to matter.

One case deserves a deliberate choice: a list that has entries, none of them usable, with StaffId set to 7. I return an empty list there and do not fall back, because the sender did make a list selection and swapping in another person would hide the mistake. Tests should pin down that case, the fallback for both null and empty lists, the order and removal of repeats, and that StaffId and StaffIdList are untouched after the call.

@@ -3,7 +3,8 @@
  * staff, branch, session and Action, together with lists of the report's row types.
  * ResponseACRReportBO wraps a list of those objects with a code, message and count. The row
  * classes hold one staff member's report fields, tabular detail rows and a per-staff submission
- * status. No class contains logic; every member is an auto-property.
+ * status. Members are auto-properties; the one exception is ACRReportBO.GetRequestedStaffIds,
+ * which works out the staff ids a request covers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         /// Each staff id sits in its own StaffIdList object rather than in a plain list of int.
         /// </summary>
         public List<StaffIdList> StaffIdList { get; set; }
+        /// <summary>
+        /// Plain ids of the staff this request covers. StaffIdList decides when it has entries;
+        /// otherwise the single StaffId is used. Ids that are not positive and repeats are left
+        /// out, and the result is empty, never null, when no staff member is named.
+        /// </summary>
+        public List<int> GetRequestedStaffIds()
+        {
+            var staffIds = new List<int>();
+            if (StaffIdList == null || StaffIdList.Count == 0)
+            {
+                if (StaffId > 0)
+                {
+                    staffIds.Add(StaffId);
+                }
+                return staffIds;
+            }
+
+            foreach (var staff in StaffIdList)
+            {
+                if (staff != null && staff.StaffId > 0 && !staffIds.Contains(staff.StaffId))
+                {
+                    staffIds.Add(staff.StaffId);
+                }
+            }
+            return staffIds;
+        }
+
        public string EmployeeType {  get; set; }
         public string FromMonth     {  get; set; }
         public int EmployeeStatus {  get; set; }
